Tapping OK on the driver-canceled view gives no sign that anything is happening while boarding is awaited. A second tap in that time starts the whole sequence over, so the chat is ended twice, the same trip can be stored as unrated twice, and two thank-you pages can stack up. The view should visibly dim the driver info while an OK tap is being handled, let bindings observe that state, and ignore further taps until handling ends. If handling fails, OK must work again and the failure must surface as it does today.

Ok_Clicked is an async void handler that ends the conversation, awaits BoardTaxi, hands CurrentTrip to AddUnratedTrip and then awaits PushModalAsync with a new ThankYouPage. At each await control goes back to the UI loop, and nothing in the handler remembers that it is already under way. Nothing in it changes the view either, so a passenger on a slow connection sees the same card after tapping as before and has every reason to tap again.

Take two taps, the second arriving while the first is still waiting on BoardTaxi. Today both run the full body: EndConversation is called twice, BoardTaxi twice, and, provided both boarding calls succeed, AddUnratedTrip and PushModalAsync twice as well, leaving one ThankYouPage on top of another. With the new handler the second tap finds IsClosingTrip true and returns before touching any manager, so each of those four calls happens once. Whether the history manager filters duplicates itself I would have to check, but the extra boarding call and the extra page are wrong regardless.

I want one piece of state to drive both the feedback and the refusal of repeated taps, so that they cannot disagree. IsClosingTrip becomes a public property with a private setter, and the setter adjusts the grid and raises OnPropertyChanged. That suits this view: singleDriverInfoGrid already has the view itself as its BindingContext, so markup inside the grid can bind to the new property, for a spinner for instance, without further plumbing. Nothing has to bind to it for the dimming to work, because the setter applies the opacity directly.

The obvious alternative is to disable the sender for the duration. I prefer not to, because the handler does not use sender at all today and would then depend on it being a visual element. A test in the Droid project taps this view by the handler name "Ok_Clicked", and I don't want to assume what that helper passes as sender. It is also a reason to leave the handler's name and signature alone. Disabling a control would not give bindings a state to observe either.

For the dimming I don't want to assume that the grid normally sits at full opacity, since the markup may set something else. The constructor therefore records the grid's opacity right after InitializeComponent, and the closing state multiplies it by 0.5. A grid at 1.0 goes to 0.5 and comes back to 1.0; one at 0.8 would go to 0.4 and come back to 0.8. Today the handler leaves the opacity untouched in both cases.

The flag has to be set before the first manager call and released only after PushModalAsync has completed. Releasing it straight after boarding would reopen the gap while the modal page is still being pushed. The release belongs in a finally block: if BoardTaxi throws, or the MasterDetailPage cast yields null and the push line fails, the card returns to its normal look and OK can be tapped again. I add no catch, so the exception leaves the async void handler just as it does now. A plain bool is enough, because taps arrive on the UI thread and the awaits should resume there.

The state is per instance and is cleared on completion, so a later tap on the same view, or a tap on another instance, goes through the full sequence. The order of the work within an accepted tap stays as it is: chat, boarding, history, page. The class comment describes what Ok_Clicked does, so it should also mention the dimming and the ignored taps.

A test should hold BoardTaxi on an incomplete task, tap twice, and check that EndConversation and BoardTaxi were each called once and that IsClosingTrip is true with the grid at half its usual opacity. Completing the task should then give one stored trip, one ThankYouPage, and the flag and opacity restored. A second case should make BoardTaxi fail and check that the state is cleared, nothing is stored, and the next tap reaches BoardTaxi again.

@@ -2,7 +2,8 @@
  * Shows the current trip's assigned car and driver picture, and handles an OK tap. The constructor
  * gets its services from DependencyService. UpdateView must run once the trip has an assigned car,
  * so the bindings refresh. Ok_Clicked ends the chat, awaits boarding, stores the trip as unrated
- * and then pushes a thank-you page modally.
+ * and then pushes a thank-you page modally. While that runs, the driver info is dimmed and further
+ * OK taps are ignored.
  */
 namespace Customer.Views
 {
@@ -35,6 +36,21 @@
 
         public string AssignedDriverPicture { get { return _assignedDriverPicture; } }
         private string _assignedDriverPicture = "";
+
+        // True from an accepted OK tap until the thank-you page is up or the handling has failed.
+        public bool IsClosingTrip
+        {
+            get { return _isClosingTrip; }
+            private set
+            {
+                _isClosingTrip = value;
+                singleDriverInfoGrid.Opacity = value ? _idleOpacity * ClosingOpacityFactor : _idleOpacity;
+                OnPropertyChanged("IsClosingTrip");
+            }
+        }
+        private bool _isClosingTrip;
+        private double _idleOpacity;
+        private const double ClosingOpacityFactor = 0.5;
         
         public MapViewDriverCanceled()
 		{
@@ -47,6 +63,9 @@
 
 			// Only this grid's bindings resolve against this instance's properties.
 			singleDriverInfoGrid.BindingContext = this;
+
+			// The markup decides the normal opacity; dimming is relative to it.
+			_idleOpacity = singleDriverInfoGrid.Opacity;
 		}
 
 		public void UpdateView() 
@@ -61,17 +80,29 @@
 
 		async void Ok_Clicked(object sender, EventArgs e)
 		{
-            _chatManager.EndConversation();
+			if (IsClosingTrip)
+				return;
 
-            await _tripManager.BoardTaxi();
-			
-			// This runs after BoardTaxi completes, so it records whatever CurrentTrip holds at
-			// that point.
-			_historyManager.AddUnratedTrip(_tripManager.CurrentTrip);
+			IsClosingTrip = true;
+			try
+			{
+				_chatManager.EndConversation();
 
-			// MainPage must be a MasterDetailPage; otherwise the as-cast yields null and this line
-			// throws.
-			await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(new ThankYouPage());
+				await _tripManager.BoardTaxi();
+
+				// This runs after BoardTaxi completes, so it records whatever CurrentTrip holds at
+				// that point.
+				_historyManager.AddUnratedTrip(_tripManager.CurrentTrip);
+
+				// MainPage must be a MasterDetailPage; otherwise the as-cast yields null and this
+				// line throws.
+				await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(new ThankYouPage());
+			}
+			finally
+			{
+				// Also reached when a step throws, so that OK can be tapped again.
+				IsClosingTrip = false;
+			}
 		}
 	}
 }
